The media tests only ever fully load one album, once or twice, so nothing checks that loading a different album replaces the current song with that album's own cover, colour, tracks and lyrics. Nothing checks that going back to the first album gives its data again. The missing-cover test also stops at the first failure. It never shows that the jukebox can still load a good album afterwards, or that retrying the broken one fails the same way. Switching albums is the ordinary way players use the jukebox, so these paths need coverage.

Today the loading side of this test class rests on two facts. FullLoadGivesTheCoversAverageColourTheTracksAndTheLyrics makes Luna with colour 0.8, 0.2, 0.4 and loads it through the blocking Load wrapper. It then checks the cover width of 8, each average colour channel against a hand-written range, the clip lengths, the frequency and the lyrics. It loads the same folder a second time with an overlapping cover request. FullLoadOfAFolderWithoutCoverFails makes Luna, deletes its cover, clears the private cover cache, and asserts that Load returns null with the Spanish cover message. That is all. Every successful full load in the class targets the Luna folder. Sol exists only as a second cover for GetSongCover to fetch.

This leaves a real gap in what the suite pins down. A jukebox that always kept its first fully loaded song would pass. So would one that reused the previous album's average colour, or kept the last lyrics object. currentFullyLoadedSong is only ever compared against a song loaded from the same folder. The failure test has the same blind spot. A failed load could leave Jukebox in a state where no later load completes, or where retrying the broken folder quietly hands back a stale song. Nothing here would notice. Both cases follow from the code's own job: loading songs one after another and surviving a corrupt one.

The colour check is the first awkward spot. It is written as three Assert.InRange calls with literal bounds 0.78 to 0.82, 0.18 to 0.22 and 0.38 to 0.42, which are the painted colour plus or minus 0.02. The new cases need the same check for other colours, and copying three lines with hand-computed bounds each time invites mistakes. So I want one private helper, AssertColor, taking the expected and actual colours and applying a ±0.02 range per channel. For the existing Luna case it yields exactly the present bounds, for example 0.8f − 0.02f to 0.8f + 0.02f for red. Rewriting the three lines through it loosens nothing.

The missing-cover message is also about to appear twice in one test. I'll lift it into a private constant at the top of the class rather than repeat the long literal. The tuple compared against Load stays identical: null and the same text.

For the new switching case, I'll add a test that makes Luna with 0.8, 0.2, 0.4 and Sol with a clearly different colour, 0.1, 0.6, 0.9. Both use the same trailing arguments the first test uses, 2 and TwoLines. With those arguments the first test already expects a song clip of 2 to 2.15 seconds, an instrumental of 3 to 3.15 seconds and the lyrics "Uno" and "Dos (eco)". So I can assert the same ranges and lyrics for Sol without guessing how MakeSong maps other arguments. I deliberately avoid Sol's three-argument form for full loads. The first test only needs that form for a cover, and I cannot be sure it writes audio that a full load would accept.

The test loads Luna, then Sol. It requires an empty error, a different Song instance, and that currentFullyLoadedSong is Sol's. It also checks Sol's cover width of 8, Sol's colour through AssertColor, both track lengths, the lyrics, and that vocalsLyrics is the same object as lyrics, as in the first test. The cover width of 8 is probably what MakeSong always writes, since the Luna cover already comes back at that width. Then it loads Luna again and checks that the current song switches back and carries Luna's colour rather than Sol's. With the present Jukebox, a stale colour would show up as Sol's 0.1 red where 0.78 to 0.82 is required, which fails loudly.

For the failure case, I'll give the test a second album, Sol, again made with 2 and TwoLines and the distinct colour. It is created before Desktop so the jukebox knows about it in the same way it knows about Luna. The existing sequence stays untouched and keeps its assertion: delete Luna's cover, clear cachedCovers, expect the cover error. After it, Load(other) must return an empty error, become currentFullyLoadedSong, and carry Sol's colour. Finally, Load(folder) on Luna again must still return the null song and the same message. This catches an implementation that, after a success, serves the previous song or a cached cover for a folder whose cover is gone.

One edge case matters for that retry. Loading Sol fills the cover cache, but only with Sol's cover. Luna's entry was emptied by the SetStatic call and its file is deleted, so the retry has nothing to read from disk or memory. The expected outcome stays the failure. If the cache were keyed so loosely that Sol's cover answered for Luna, the retry would succeed, and the test would rightly flag it.

I'll also tighten one spot in the overlap part of the first test. Today it only waits for cover to be non-null. A cover callback handing back some placeholder texture would satisfy that. Asserting that the overlapped cover also has width 8 ties it to the real Luna cover, matching the width already asserted for song.cover from the full load.

I considered asserting that a failed load leaves currentFullyLoadedSong pointing at the previously loaded song. I'm leaving it out. Nothing in this file says whether the jukebox clears that field when a load starts, so such an assertion would encode a guess rather than a stated behaviour. The checks I'm adding rest only on what the existing assertions already establish: an empty error on success, the Same relation with currentFullyLoadedSong, the clip ranges for arguments 2 and TwoLines, and the exact failure tuple.

Two worked examples. Under the present lines, loading Luna then Sol is never exercised, so a jukebox stuck on Luna passes every test. Under the new lines, the second Load(sol) must give averageColor.r between 0.08 and 0.12. A stuck jukebox would report roughly 0.8 and fail. In the failure test today, the only observation is the tuple for Luna. With the new lines, the sequence is the Luna failure tuple, then Sol with an empty error and blue around 0.88 to 0.92, then the Luna failure tuple again. That pins recovery down in both directions.

The file's header comment lists what the tests check. I'll extend it to mention loading one album after another and recovering after a failed load, so it doesn't understate the class. The recording test and the Load wrapper are left as they are. The wrapper already returns the (song, error) pair the new cases consume. The recording assertions are unrelated to album switching.

Nothing outside the class is renamed or redefined. Apart from AssertColor, the new test only calls helpers the file already uses in the same way: MakeSong with the 2 and TwoLines form, Desktop and Load. It also reads Jukebox.currentFullyLoadedSong and the Song fields the first test already reads. The constant and helper are private to the class, so no other code can depend on them.

@@ -2,8 +2,10 @@
  * Exercises song loading and karaoke recording end to end through Jukebox and MainMenu. Songs are
  * built on disk with MakeSong and the desktop scene is brought up with Desktop. Asynchronous work
  * is driven forward by Step and Until until a callback fires or a printed line appears. The tests
- * check the decoded cover, average colour, clips and lyrics, the error returned when the cover
- * file is gone, and that a finished karaoke recording is written as an MP3 whose decoded length
+ * check the decoded cover, average colour, clips and lyrics, that loading another album replaces
+ * the current song with that album's own data, the error returned when the cover file is gone,
+ * that the jukebox still loads other albums after such a failure, and that a finished karaoke
+ * recording is written as an MP3 whose decoded length
  * matches the recorded clip.
  */
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class MediaTests : EngineTest
 {
+    private const string MissingCover =
+        "No se pudo abrir la portada (.PNG) de la canción. Archivo corrupto o inexistente.";
+
     /// <summary>
     /// Turns the callback-based LoadSongFromPath into a blocking call returning the song and error
     /// pair; completion is marked by the flag rather than by result, since a failed load can hand
@@ -27,6 +32,17 @@
         Jukebox.LoadSongFromPath(folder, (s, e) => { result = (s, e); done = true; }, true);
         Until(() => done);
         return result;
+    }
+
+    /// <summary>
+    /// Checks each channel of a decoded average colour against the colour the cover was painted
+    /// with, allowing 0.02 per channel for the cover's compression.
+    /// </summary>
+    private static void AssertColor(Color expected, Color actual)
+    {
+        Assert.InRange(actual.r, expected.r - 0.02f, expected.r + 0.02f);
+        Assert.InRange(actual.g, expected.g - 0.02f, expected.g + 0.02f);
+        Assert.InRange(actual.b, expected.b - 0.02f, expected.b + 0.02f);
     }
 
     [Fact]
@@ -45,9 +61,7 @@
         Assert.Equal("", error);
         Assert.Same(song, Jukebox.currentFullyLoadedSong);
         Assert.Equal(8, song.cover.width);
-        Assert.InRange(song.averageColor.r, 0.78f, 0.82f);
-        Assert.InRange(song.averageColor.g, 0.18f, 0.22f);
-        Assert.InRange(song.averageColor.b, 0.38f, 0.42f);
+        AssertColor(new Color(0.8f, 0.2f, 0.4f), song.averageColor);
         Assert.InRange(song.song.length, 2f, 2.15f);
         Assert.InRange(song.instrumentalTrack.length, 3f, 3.15f);
         Assert.Equal(22050, song.song.frequency);
@@ -65,6 +79,7 @@
         Step();
         Assert.NotNull(Load(folder).song);
         Until(() => cover != null);
+        Assert.Equal(8, cover.width);
         // A cover request made after both finish must still complete, showing the overlap left
         // later cover loads able to run.
         Jukebox.current.GetSongCover(Jukebox.current.GetSongIndexByName("Sol"), c => later = c);
@@ -72,16 +87,56 @@
     }
 
     [Fact]
+    public void FullLoadOfAnotherAlbumReplacesTheCurrentSong()
+    {
+        // Both albums use the same length and lyrics arguments, so the same clip ranges and lines
+        // apply; only the colours tell them apart.
+        string luna = MakeSong("Ana", "Luna", new Color(0.8f, 0.2f, 0.4f), 2, TwoLines);
+        string sol = MakeSong("Beto", "Sol", new Color(0.1f, 0.6f, 0.9f), 2, TwoLines);
+        Desktop();
+        (Song first, string firstError) = Load(luna);
+        Assert.Equal("", firstError);
+
+        (Song second, string secondError) = Load(sol);
+        Assert.Equal("", secondError);
+        Assert.NotSame(first, second);
+        Assert.Same(second, Jukebox.currentFullyLoadedSong);
+        Assert.Equal(8, second.cover.width);
+        AssertColor(new Color(0.1f, 0.6f, 0.9f), second.averageColor);
+        Assert.InRange(second.song.length, 2f, 2.15f);
+        Assert.InRange(second.instrumentalTrack.length, 3f, 3.15f);
+        Assert.Equal(new[] { "Uno", "Dos (eco)" }, second.lyrics.lyrics.Select(l => l.lyric));
+        Assert.Same(second.lyrics, second.vocalsLyrics);
+
+        // Going back to the first album gives its own colour again, not the last album's.
+        (Song again, string againError) = Load(luna);
+        Assert.Equal("", againError);
+        Assert.Same(again, Jukebox.currentFullyLoadedSong);
+        AssertColor(new Color(0.8f, 0.2f, 0.4f), again.averageColor);
+    }
+
+    [Fact]
     public void FullLoadOfAFolderWithoutCoverFails()
     {
         string folder = MakeSong("Ana", "Luna", Color.white);
+        // A second, intact album to load once the broken one has failed.
+        string other = MakeSong("Beto", "Sol", new Color(0.1f, 0.6f, 0.9f), 2, TwoLines);
         Desktop();
         // The cover is deleted after Desktop has run and the cache is cleared, so the full load
         // can find the cover neither on disk nor in memory.
         File.Delete(folder + "/cover.jpg");
         SetStatic(typeof(Jukebox), "cachedCovers", new Dictionary<string, Texture2D>());
 
-        Assert.Equal((null, "No se pudo abrir la portada (.PNG) de la canción. Archivo corrupto o inexistente."), Load(folder));
+        Assert.Equal((null, MissingCover), Load(folder));
+
+        // The failure leaves the jukebox able to fully load another album.
+        (Song song, string error) = Load(other);
+        Assert.Equal("", error);
+        Assert.Same(song, Jukebox.currentFullyLoadedSong);
+        AssertColor(new Color(0.1f, 0.6f, 0.9f), song.averageColor);
+
+        // Retrying the broken album still fails the same way instead of reusing the good one.
+        Assert.Equal((null, MissingCover), Load(folder));
     }
 
     [Fact]
